A tab only reacts to a left click, and it only shows its selection when that selection changes. A tab that is selected before its template is in place can therefore come up looking unselected. There is also no look for a tab under the pointer or for a disabled one, and a tab that has the keyboard focus cannot be selected from the keyboard.

Tabs should always look like the state they are in, including hover and disabled, and Space or Enter should select a focused tab. Typing inside a tab's content must not be affected, and existing templates must keep working.

The only place where the tab touches its visual states is the last line of OnIsSelectedPropertyChanged, which calls VisualStateManager.GoToState with "Selected" or "Unselected". That call works only against a template that is already applied. Before that there are no state groups to search, so it returns false, and the return value is ignored. Nothing repeats the request later, so the look of the tab depends on whether the selection happened before or after the template arrived.

That order is easy to get wrong without noticing. Tabs are created in code, for example with a Header of "Members" and some Content, and added to the Items of a TabControl well before anything is measured. If such a tab gets IsSelected set to true at that point, the present code asks for "Selected", gets nothing, and the template later comes up in its base look. With the new OnApplyTemplate the same tab goes to "Normal" and then "Selected" as soon as the template is there. I pass false for transitions in that place, because a tab that appears already selected should not animate into it.

The natural cure is one method that derives every state from the current properties, called from each place where an input changes. The alternative is to remember a failed GoToState and retry it, but that covers only the first template. A template can also be swapped, probably when the strip moves to another side and the style picks a different one, and the fresh template then starts without any state. Recomputing in OnApplyTemplate handles the first template and every later one in the same way, with no flag to keep in step.

Once such a method exists, the hover and disabled looks fit into it. "Normal", "MouseOver" and "Disabled" are the names that control templates conventionally use, and I declare them with TemplateVisualState attributes together with the two selection states so that template authors can find them. A template that defines none of the new names is unaffected, since GoToState simply returns false for an unknown state. I request the selection state last, so it has the final word if a template has put everything into one group. One effect is worth knowing: an unselected tab now enters "Unselected" when its template is applied, where until now it got there only by losing the selection.

Hover needs some care. The class comment says that the content shows in the control's content host, not inside the tab, yet the content is still a logical child of the tab. WPF can follow that logical link for mouse-over, so a selected tab would probably light up while the pointer is over its page. Hover is there to say that a click will do something, and on a selected tab a click does nothing. So "MouseOver" applies only while the tab is not selected, and a selected one shows "Normal" plus "Selected". When a hovered tab is clicked, the property change recomputes both groups and the hover look goes away by itself.

I keep the pointer state in a private field set by OnMouseEnter and OnMouseLeave. When the tab becomes disabled under the pointer, I do not want to depend on a leave event still arriving, so the handler for IsEnabledChanged clears the field. Otherwise a tab that is enabled again after the pointer has gone could come back highlighted. The cost is small: if the pointer is still there, the highlight waits for the next enter event.

For the keyboard, OnKeyDown does what the click handler does and sets IsSelected to true, so the SelectionScope follows through the same property callback. The important condition is e.OriginalSource != this. Key events from the content can bubble up the logical link to the tab, and a Space typed into a text box on the page must not be consumed here. The same check protects an editor placed in the header.

I also return early when the tab is already selected. Marking Enter as handled there would take it away from a default button in the surrounding window, which receives it today, and the tab would gain nothing. Combinations with Ctrl, Shift or Alt are left alone for the same reason. As an example, Space on a focused, unselected tab currently leaves IsSelected false and the event unhandled; with the new code IsSelected becomes true and the event is handled. A second Space on the same tab passes through unhandled.

I leave two neighbouring things out. The click handler keeps its present behaviour and does not take the focus, because moving focus on every click would be a noticeable change for pages that track it. Arrow keys that walk along the strip need to know the order of the tabs, which belongs to the owning control rather than to a single tab.

A test should set IsSelected before applying a template with a selection group and check that the group's current state is "Selected" afterwards. Others should check that an enter event gives "MouseOver" only on an unselected tab, and that disabling and enabling ends in "Normal". For the keys, I would raise Enter with the tab as source and then with a child as source, and expect selection and a handled event only in the first case, plus an unhandled Enter on a tab that is already selected.

@@ -8,8 +8,14 @@
 {
     /// <summary>
     /// A tab of a TabControl: its header shows in the tab strip on the control's side, its content in
-    /// the control's content host while it is selected. A click selects it.
+    /// the control's content host while it is selected. A click selects it, and so does Space or
+    /// Enter while the tab itself has the focus.
     /// </summary>
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     public class TabItem : HeaderedContentControl
     {
         private static readonly DependencyPropertyKey ActualTabStripPlacementPropertyKey = DependencyPropertyManager.RegisterReadOnly("ActualTabStripPlacement", typeof(Dock), typeof(TabItem), new PropertyMetadata(Dock.Top));
@@ -18,11 +24,13 @@
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyPropertyManager.Register("IsSelected", typeof(bool), typeof(TabItem), new PropertyMetadata(false, OnIsSelectedPropertyChanged));
 
+        private bool isMouseOver;
         private TabControl tabControl;
 
         public TabItem()
         {
             DefaultStyleKey = typeof(TabItem);
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         /// <summary>
@@ -64,9 +72,44 @@
             }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template starts without any state, whatever was set before it came.
+            UpdateVisualStates(false);
+        }
+
         internal void UpdateActualTabStripPlacement()
         {
             SetValue(ActualTabStripPlacementPropertyKey, tabControl != null ? tabControl.TabStripPlacement : Dock.Top);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside the header or the content belong there, and a tab that is
+            // already selected leaves the key to others, such as a default button.
+            if (e.Handled || e.OriginalSource != this || IsSelected)
+                return;
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isMouseOver = true;
+            UpdateVisualStates(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMouseOver = false;
+            UpdateVisualStates(true);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -88,7 +131,25 @@
                 else if (scope.SelectedObject == tabItem)
                     scope.SelectedObject = null;
             }
-            VisualStateManager.GoToState(tabItem, tabItem.IsSelected ? "Selected" : "Unselected", true);
+            tabItem.UpdateVisualStates(true);
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled tab may not hear the pointer leave.
+            if (!IsEnabled)
+                isMouseOver = false;
+            UpdateVisualStates(true);
+        }
+
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            // Hover invites a click, so a selected tab does not show it.
+            if (!IsEnabled)
+                VisualStateManager.GoToState(this, "Disabled", useTransitions);
+            else
+                VisualStateManager.GoToState(this, isMouseOver && !IsSelected ? "MouseOver" : "Normal", useTransitions);
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
         }
     }
 }
